In game 560, pressing submit on something that cannot respond at that moment still drops keyboard focus. This happens with the host or avatar at the wrong time, an end-game ball whose collider is off, or a click option that is locked or disabled. The player loses their place although the press may have done nothing. Please add an optional inspector setting, off by default, that leaves the highlight and position where they are in those cases. What a submit triggers must not change, hidden objects must never keep focus, and scenes that leave the setting off must behave as today.

The host, avatar, ball and click-option branches of SubmitOptionHighlighted share one shape. They call UnHighlightSelectedSprite, do their action, then set tempIndex to -1 and tempHighlightedObject to null. That clearing is unconditional. It runs whether the action did something or was refused, so the code makes no distinction between a submit that worked and one that could not.

The ball branch shows this most plainly. When FunctionForIteration returns true, the kick is skipped, yet the two resets below it still run. The click-option branch does the same with its own test: if the Collider2D is not active and enabled, OnMouseUpAsButton is not called, but the highlight is gone anyway. In both cases the only visible result of the key press is that focus disappears.

For a keyboard player that matters more than it would for someone with a mouse. An index of -1 means no current position, so the next navigation key probably starts again from the beginning of the array. That stepping code lives in the base class, so I still have to check exactly where it resumes. Either way, the remembered position is lost in these lines.

There is already a precedent for the opposite behaviour. The stop button branch calls StopButtonSelect and then HighlightSelectedSprite, and it does not reset the index, so focus stays on it. Keeping focus after a submit is therefore something this manager can already live with, and I am extending the idea to items that are temporarily unable to respond.

I make it a setting rather than a new rule because some players or scenes may rely on the clearing as it stands. A serialized bool, keepHighlightWhenUnavailable, starts as false and appears in the inspector with a tooltip. With it false, ShouldKeepHighlight returns false straight away, each guarded block runs, and the calls and resets happen in the same order as now. An existing scene with no stored value for the field should pick up the false default.

The decision is taken once, before the switch on the tag, and stored in keepHighlight. Timing is the important part. HostCharacterSelect or a click handler may well change the state that availability depends on, for instance by locking further clicks. If I asked the question after the action, a perfectly successful click could look like a refused one and wrongly hold the highlight. Asking first means the answer describes the item as the player found it.

When the highlight is kept, I skip UnHighlightSelectedSprite altogether instead of removing it and then calling HighlightSelectedSprite again as the stop button does. Nothing needs restoring if nothing was removed. It also avoids handing tempHighlightedObject to another call after an action that might have changed it. If HostCharacterSelect clears the highlight by itself in some situation, that result simply stands, which I think is right.

For the host, avatar and ball I reuse FunctionForIteration, since it already answers whether a tagged object is unavailable. For the host and avatar that covers the time before the intro has finished and after the end challenge is complete. For the ball it is the collider test that the kick already uses. Writing those rules a second time would only give them a chance to drift apart.

Click options need slightly more care. FunctionForIteration looks at the click lock for them, while the submit branch looks at the collider, and these are different conditions. An option may be locked with its collider on, or unlocked with its collider off. Neither can be relied on to respond, so ShouldKeepHighlight treats either one as unavailable. Using only the first would miss precisely the case where submit visibly skips the click.

Take a ball highlighted at index 3 with its collider disabled. Today the sprite is unhighlighted, FunctionForIteration returns true so no kick happens, and tempIndex ends at -1 with a null object. With the setting on, keepHighlight is true, there is still no kick, and the index remains 3 with the same ball highlighted. With the setting off, the result is -1 and null, as today.

Now take a click option at index 2 whose collider is enabled while clicks are locked. Today the click is forwarded and the index becomes -1. With the setting on, the click is still forwarded, because I leave that condition alone, but the index stays 2. If the same option is unlocked, keepHighlight is false and the highlight clears even with the setting on. A submit that can succeed releases focus just as it does now.

An inactive object is the main edge case. The avatar can count as unavailable because it is not active in the hierarchy, and holding focus on something the player cannot see would be worse than clearing it. ShouldKeepHighlight therefore returns false for any object that is not activeInHierarchy, before it looks at the tag. A ball that has been hidden altogether is released for the same reason, while one that is merely disabled but visible keeps its place.

I keep the scope to tags whose submit has something to refuse. The stop button already holds focus, and the default case in ShouldKeepHighlight returns false for every remaining tag, so their branches need no change. I also leave the ball's isAnyColliderObjHasDiffScript check as it is. When that flag is false the kick does not fire even with the collider on, but it reads like scene setup rather than a temporary state, so such a ball still releases focus.

Tests should set tempIndex to a known value and submit on each of the four tags, available and unavailable, with the setting on and off. With it off, the index must always end at -1 and the object at null. With it on, only the unavailable and active cases keep both. I would add a click option whose handler locks clicks during the submit, which must still clear, and an inactive avatar, which must clear too. Finally, the number of forwarded clicks and host selections should be identical under both settings.

@@ -2,6 +2,8 @@
  * Handles keyboard submit for game 560. SubmitOptionHighlighted branches on the active array and
  * then on the highlighted object's tag. It forwards to host selection, the stop button, a click
  * handler or drag-drop interaction, and most branches then clear the highlight index and object.
+ * With keepHighlightWhenUnavailable on, submitting on a host, avatar, ball or click option that
+ * cannot respond at that moment leaves the highlight where it is instead.
  * FunctionForIteration returns true when a tagged object is currently unavailable. Submit reuses
  * it to keep an end-game ball from being kicked again once its collider is off.
  */
@@ -14,6 +16,12 @@
 
 public class Game_560_keyboardAccesssibilityManager : KeyboardAccessibilityManagerGenericScript
 {
+    // Off by default, so that every submit on these objects clears the highlight. When on, the
+    // highlight and its index survive a submit on an object that is currently unavailable.
+    [SerializeField]
+    [Tooltip("Keep the keyboard highlight in place when submit is pressed on an object that cannot respond yet.")]
+    private bool keepHighlightWhenUnavailable = false;
+
     protected override void SubmitOptionHighlighted()
     {
         // Submitting with nothing highlighted does nothing.
@@ -22,23 +30,38 @@
             switch (_activeObjArray)
             {
                 case IterationScript.activeArray.Option_Array:
+                    // Decided before any action runs, because the action itself may change
+                    // whether the object is available.
+                    bool keepHighlight = ShouldKeepHighlight(tempHighlightedObject);
                     switch (tempHighlightedObject.tag)
                     {
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            if (!keepHighlight)
+                            {
+                                UnHighlightSelectedSprite(tempHighlightedObject);
+                            }
                             // Host and Avatar both call HostCharacterSelect, so submitting on
                             // either triggers the same selection.
                             HostCharacterSelect();
                             // Index -1 and a null object clear the highlight state after the
-                            // action.
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            // action, unless the highlight is being kept.
+                            if (!keepHighlight)
+                            {
+                                tempIndex = -1;
+                                tempHighlightedObject = null;
+                            }
                             break;
                         case "Avatar":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            if (!keepHighlight)
+                            {
+                                UnHighlightSelectedSprite(tempHighlightedObject);
+                            }
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            if (!keepHighlight)
+                            {
+                                tempIndex = -1;
+                                tempHighlightedObject = null;
+                            }
                             break;
                         case "StopButton":
                             // The stop button is re-highlighted rather than cleared, and its index
@@ -47,7 +70,10 @@
                             HighlightSelectedSprite(tempHighlightedObject, false);
                             break;
                         case "ExtraOptionsOS":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            if (!keepHighlight)
+                            {
+                                UnHighlightSelectedSprite(tempHighlightedObject);
+                            }
                             // FunctionForIteration is true here when the ball's collider is
                             // inactive, so the kick fires only while the collider is enabled and
                             // only when isAnyColliderObjHasDiffScript is set.
@@ -58,8 +84,11 @@
                                     tempHighlightedObject.GetComponent<Game_560_EndGame_Ball_Interaction>().OnMouseUpAsButton();
                                 }
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            if (!keepHighlight)
+                            {
+                                tempIndex = -1;
+                                tempHighlightedObject = null;
+                            }
                             break;
                         case "ExtraOptionsDD":
                             // Drag-drop extra options are only unhighlighted; nothing is
@@ -69,15 +98,21 @@
                             tempHighlightedObject = null;
                             break;
                         case "GameOptionsOS":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            if (!keepHighlight)
+                            {
+                                UnHighlightSelectedSprite(tempHighlightedObject);
+                            }
                             // The click is forwarded only while the option's collider is active
                             // and enabled.
                             if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            if (!keepHighlight)
+                            {
+                                tempIndex = -1;
+                                tempHighlightedObject = null;
+                            }
                             break;
                         case "GameOptionsDD":
                             UpdateLastTouchTime();
@@ -125,6 +160,34 @@
         }
     }
 
+    // True when a submit on tempObject should leave the highlight and its index untouched.
+    private bool ShouldKeepHighlight(GameObject tempObject)
+    {
+        // Focus is never held on an object the player cannot see.
+        if (!keepHighlightWhenUnavailable || !tempObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        switch (tempObject.tag)
+        {
+            case "Host":
+            case "Avatar":
+            case "ExtraOptionsOS":
+                // Host and avatar are unavailable before the intro has finished and after the
+                // end challenge is completed; a ball is unavailable once its collider is off.
+                return FunctionForIteration(tempObject);
+            case "GameOptionsOS":
+                // FunctionForIteration only covers the click lock here, while submit looks at
+                // the collider, so either one makes the option unavailable.
+                return FunctionForIteration(tempObject)
+                    || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled;
+            default:
+                // The remaining tags handle their highlight in their own branches.
+                return false;
+        }
+    }
+
     public override bool FunctionForIteration(GameObject tempObject)
     {
         if (tempObject.tag == "ExtraOptionsOS" || tempObject.tag == "ExtraOptionsDD")
